Inline styles written in a screen can set font, weight, colour and background, but not how the text is laid out or marked. An author who writes text-align, line-height or text-decoration gets nothing, because those names count as unknown. Sizes in points, such as 12pt, are skipped as well, and a font size of 0 is accepted although WPF has no use for it. Authors should be able to use these three properties with their usual values, give sizes in points, and have impossible lengths skipped like any other bad value. Styles that are valid today must keep their result.

The inline style format borrows its names from web style sheets: font-size, font-weight, color. Anyone who writes such a string will reach for text-align or text-decoration next. Today the switch in CreateSetter has no case for them, so the method falls through to its final return null, and the comment on ProcessStyle says what that means: unknown names are logged and skipped. Nothing breaks, but the text comes out left as it was, and the author has to find a warning in a log to learn why.

The font size case has a related gap. It removes "px" from the value and hands the rest to double.Parse with the invariant culture. For "14px" that leaves "14" and gives 14. For "12pt" there is no "px" to remove, so the parser receives "12pt" and throws a FormatException, and the value is dropped as one that does not convert. Points are a natural unit for text, so I want 12pt to become 16, since WPF measures in units of 1/96 inch and a point is 1/72 inch. I multiply by 96 before dividing by 72, which gives 1152 and then exactly 16.

There is a second weakness in the same expression. "font-size:0" parses without trouble, and the present line builds a setter holding 0. The font size property refuses 0, but building a setter does not ask it. WPF checks the value later, when the style is sealed for use, so the failure probably surfaces far from the string that caused it. That defeats the promise that a bad value costs only itself. Line height would inherit the same hole if I simply repeated the parsing, so both lengths should go through one place that parses, converts points and asks the property whether it accepts the result.

For that check I prefer DependencyProperty.IsValidValue to a hand-written comparison with zero. The property already knows its lower and upper limits, and a comparison of my own would cover only one of them and could drift from what WPF enforces. When the answer is no, I throw a FormatException, the same kind of exception that malformed digits produce, so the existing treatment of values that do not convert applies without a new path.

The three new names map onto properties that TextBlock exposes: LineHeightProperty, TextAlignmentProperty and TextDecorationsProperty. They are shared with the document elements, in the same way that the TextElement properties are shared with TextBlock. That matters because ProcessStyle is called from TextBlockPainter for a set style as well as through ProcessTextBlockStyle, and the first of these may well end up on an inline element. Decorations then still work there. Alignment and line height on a lone inline are probably just inert, which is acceptable.

Each new name still yields one setter, so CreateSetter keeps its shape. The cost shows with line height: WPF's default stacking treats the height as a minimum, so a small value does not squeeze lines below what the text needs. Forcing the exact height would take a second setter for the stacking strategy, and clipped text in a screen is a worse default than lines that stay readable. A bare number means pixels, just as it does for the font size. In web style sheets a bare line height is a multiplier, but computing that would depend on a font size that may come later in the string or from outside it. I state the pixel rule in the class comment, and I accept "normal", which becomes double.NaN, WPF's own value for automatic height.

For alignment, Enum.Parse on TextAlignment looks tempting because its four names happen to match the words authors use. It also accepts numbers, though, so "text-align:9" would turn into an undefined enum value and fail late, exactly as the zero font size does now. An explicit switch over left, right, center and justify rejects everything else at once. It ignores case by lowering the value first.

For decorations, WPF has a converter of its own, but it calls the crossed-out line Strikethrough, while authors who think in style sheet terms write line-through. I would have to translate the word anyway, so I read the words directly. Several may be combined, separated by spaces or commas: "underline line-through" gives a collection of two decorations, where today the whole entry is ignored. "none" adds nothing and so produces an empty collection, which is useful for overriding a decoration. An empty value acts the same way. A misspelt word rejects the whole entry rather than applying half of it.

Existing strings need some care. I keep the removal of "px" and the same double.Parse call, so "14", "14px" and "14 px" all still give 14. Lowering the text first means "14PX" now works too, which is a harmless widening. The visible difference is for screens that already contain one of the three names: these were ignored and now take effect. That is the purpose, but it is worth looking through the screens for leftovers. Display styles defined by name gain the same abilities, since InterviewDisplayStyles builds them through ProcessStyle.

The two comments have to follow. The one on the class should list the layout names and the units, because it is the nearest thing to a reference for the format. The one on ProcessStyle should say that a value the property refuses is skipped too, not only one that fails to convert.

Tests should pin down the setter values: 14px stays 14, 12pt becomes 16, line-height:normal becomes NaN, and text-align:Center becomes TextAlignment.Center. They should also check that font-size:0, text-align:9 and text-decoration:wavy each leave no setter while a valid color in the same string still gets one. Finally, the two combined decorations should give a collection of two, and none should give a setter with an empty collection, which is not the same as having no setter at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Turns a style written in a screen, "name:value" pairs split by ';' (for example
     /// "font-size:14;font-weight:bold;color:#336699"), into a WPF style of text setters.
+    /// Besides font and colors, "text-align", "line-height" and "text-decoration" are understood.
+    /// Font sizes and line heights are in pixels ("14" or "14px") or in points ("12pt").
     /// </summary>
     public static class StyleProcessor
     {
@@ -39,7 +42,10 @@
             return Application.Current == null ? null : Application.Current.TryFindResource(style) as Style;
         }
 
-        /// <summary>Unknown names and values that do not convert are logged and skipped.</summary>
+        /// <summary>
+        /// Unknown names, values that do not convert and lengths that the property does not
+        /// accept are logged and skipped.
+        /// </summary>
         public static Style ProcessStyle(string style)
         {
             Style result = new Style();
@@ -80,7 +86,7 @@
             {
                 case "font-size":
                 case "size":
-                    return new Setter(TextElement.FontSizeProperty, double.Parse(value.Replace("px", string.Empty), System.Globalization.CultureInfo.InvariantCulture));
+                    return CreateLengthSetter(TextElement.FontSizeProperty, value);
                 case "font-weight":
                 case "weight":
                     return new Setter(TextElement.FontWeightProperty, new FontWeightConverter().ConvertFromInvariantString(value));
@@ -92,11 +98,88 @@
                 case "color":
                 case "foreground":
                     return new Setter(TextElement.ForegroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(value)));
+                case "line-height":
+                    return value.ToLowerInvariant() == "normal"
+                        ? new Setter(TextBlock.LineHeightProperty, double.NaN)
+                        : CreateLengthSetter(TextBlock.LineHeightProperty, value);
+                case "text-align":
+                    return new Setter(TextBlock.TextAlignmentProperty, ParseTextAlignment(value));
+                case "text-decoration":
+                    return new Setter(TextBlock.TextDecorationsProperty, ParseTextDecorations(value));
                 case "background":
                     return new Setter(TextElement.BackgroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(value)));
             }
 
             return null;
         }
+
+        /// <summary>A length in pixels, with or without "px", or in points when it ends with "pt".</summary>
+        private static Setter CreateLengthSetter(DependencyProperty property, string value)
+        {
+            string number = value.ToLowerInvariant();
+            bool points = number.EndsWith("pt", StringComparison.Ordinal);
+            if (points)
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            double length = double.Parse(number.Replace("px", string.Empty), CultureInfo.InvariantCulture);
+            if (points)
+            {
+                length = length * 96.0 / 72.0;
+            }
+
+            // A setter does not check its value until the style is used, so check it here.
+            if (!property.IsValidValue(length))
+            {
+                throw new FormatException("Length out of range: " + value);
+            }
+
+            return new Setter(property, length);
+        }
+
+        private static TextAlignment ParseTextAlignment(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "left":
+                    return TextAlignment.Left;
+                case "right":
+                    return TextAlignment.Right;
+                case "center":
+                    return TextAlignment.Center;
+                case "justify":
+                    return TextAlignment.Justify;
+            }
+
+            throw new FormatException("Unknown text alignment: " + value);
+        }
+
+        /// <summary>One or more decorations split by spaces or commas; "none" adds nothing.</summary>
+        private static TextDecorationCollection ParseTextDecorations(string value)
+        {
+            TextDecorationCollection result = new TextDecorationCollection();
+            foreach (string word in value.ToLowerInvariant().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (word)
+                {
+                    case "none":
+                        break;
+                    case "underline":
+                        result.Add(TextDecorations.Underline[0]);
+                        break;
+                    case "overline":
+                        result.Add(TextDecorations.OverLine[0]);
+                        break;
+                    case "line-through":
+                        result.Add(TextDecorations.Strikethrough[0]);
+                        break;
+                    default:
+                        throw new FormatException("Unknown text decoration: " + word);
+                }
+            }
+
+            return result;
+        }
     }
 }
